The consumer job tests repeat the same test body in several places. The ModelString jobs and the posted jobs run identical checks on the forwarded message, the key and the signature, and differ only in the case of the field names. The COD detail, express quotation and sign-failed tests are one test copied three times, with only the exchange, path and list field changed. A change to any of these checks has to be made in every copy, and the copies can drift apart unnoticed. Each shared check should be written once, while every job keeps the coverage it has today.

Both theories that cover the signed jobs end in the same three assertions. Consumer_hands_the_message_on_as_ModelString reads `ModelString`, `Key` and `Signature` from the body. It checks that the first equals the published message, that the second is "test-key", and that the third is not empty. Consumer_posts_the_message_as_signed_parameters reads `modelstring`, `key` and `signature` and asserts exactly the same things. The only real difference is that the posted jobs send their parameter names in lower case. Only the ModelString copy carries the comments about comparing as text and checking only that the signature is present. So whoever tightens the signature check later has to find both copies.

I want one private static helper that takes the `BackEndListener.Received` that `Send` already returns, the expected message, and a flag saying whether the names are lower-cased. It works out each name with `ToLowerInvariant` when the flag is set. For a posted job, "ModelString" becomes "modelstring", "Key" becomes "key" and "Signature" becomes "signature". Those are exactly the literals the posted theory uses today. With the flag off, the names stay "ModelString", "Key" and "Signature", as the ModelString theory reads them now. The two comments move into the helper. The posted theory keeps the note that names arrive lower-cased but the value keeps its case, now next to the call that passes `true`.

I also considered passing the three field names in as strings, or taking a name-mapping delegate. That gives every call site three literals that can be mistyped, and it hides the one fact that matters, which is whether the names are lower-cased. The POS test also reads `modelstring`, but it checks `customercode` rather than key and signature. Nothing in these lines says the POS job is signed, so I leave that test as it is rather than give it checks it may not satisfy.

The second duplication is in the three facts COD_detail_ids_are_sent, Express_quotation_ids_are_sent and Sign_failed_ids_are_sent. Each one creates a GUID and publishes `["<guid>"]` to the queue named by a `Queue` constant. It uses the hyphenated GUID text as the marker, expects back end "erp", and parses the first entry of one list field back to the GUID. They differ only in exchange, queue, path and field: "Ids" for api/ExpresseCodSettlement, "ExpressIds" for api/ExpressQuotations, and "SignFailedIds" for api/EndParcelSignFailed. That is the same pattern the file already uses for ModelStringJobs, PostedJobs and InterfaceLogJobs. So I turn these three into a `TheoryData<string, string, string, string>` of exchange, queue, path and field, with one theory over it. All three rows go to "erp", so the back end stays a literal and is not a column.

In_warehouse_box_numbers_are_sent sits just after these and looks similar, but it is different. Its list holds plain strings, its marker comes from `NewMarker`, and it checks the second entry rather than parsing a GUID. Folding it in would need a second message shape and a second kind of assertion inside the theory. So it stays a separate fact. The summary on the new data explains, as the PostedJobs summary does, why the `Queue` constant is passed as the routing key.

Take the sign-failed row as an example. Before and after the change, it publishes `["<id>"]` to `Const.EndParcelSignFailed.Exchange`, with `Const.EndParcelSignFailed.Queue` as the routing key. It waits for a request containing the id text, asserts ("erp", "api/EndParcelSignFailed"), and compares `Guid.Parse(body["SignFailedIds"][0])` with the id. For the ModelString row with path "api/SyncSignPackage", the helper reads `request.Body["ModelString"]`, `["Key"]` and `["Signature"]`, just as the inline lines did.

Nothing is loosened. Every assertion survives with the same expected value and the same field name. Every job that ran before still runs as its own case, so one failing job is still reported on its own. The three GUID facts change their test names into cases of one theory, but nothing outside the test runner refers to test method names. Every comment that described the moved checks is either kept next to them or stays true where it stands.

@@ -23,6 +23,21 @@
         var request = (await BackEnd.WaitFor(r => r.Text.Contains(marker))).First();
         Assert.Equal((backEnd, path), (request.BackEnd, request.Path));
         return request;
+    }
+
+    /// <summary>
+    /// Checks the signed ModelString a job forwards. Posted jobs send lower-case names, so the
+    /// names are lower-cased when lowerCaseNames is set.
+    /// </summary>
+    private static void AssertSignedModelString(BackEndListener.Received request, string message, bool lowerCaseNames)
+    {
+        string Name(string name) => lowerCaseNames ? name.ToLowerInvariant() : name;
+        // Compared as text, so the consumer must pass the message on unchanged rather than
+        // re-serialized.
+        Assert.Equal(message, (string)request.Body[Name("ModelString")]);
+        Assert.Equal("test-key", (string)request.Body[Name("Key")]);
+        // Only the presence of the signature is checked, not its value.
+        Assert.False(string.IsNullOrEmpty((string)request.Body[Name("Signature")]));
     }
 
     /// <summary>
@@ -56,12 +71,7 @@
         var marker = BackEndListener.NewMarker();
         var message = $$"""{"OrderCode":"{{marker}}"}""";
         var request = await Send(exchange, routingKey, message, marker, backEnd, path);
-        // Compared as text, so the consumer must pass the message on unchanged rather than
-        // re-serialized.
-        Assert.Equal(message, (string)request.Body["ModelString"]);
-        Assert.Equal("test-key", (string)request.Body["Key"]);
-        // Only the presence of the signature is checked, not its value.
-        Assert.False(string.IsNullOrEmpty((string)request.Body["Signature"]));
+        AssertSignedModelString(request, message, lowerCaseNames: false);
     }
 
     /// <summary>
@@ -87,9 +97,7 @@
         var request = await Send(exchange, routingKey, message, marker, backEnd, path);
         // Parameter names arrive lower-cased, but the value keeps its case and matches the message
         // exactly.
-        Assert.Equal(message, (string)request.Body["modelstring"]);
-        Assert.Equal("test-key", (string)request.Body["key"]);
-        Assert.False(string.IsNullOrEmpty((string)request.Body["signature"]));
+        AssertSignedModelString(request, message, lowerCaseNames: true);
     }
 
     [Fact]
@@ -162,29 +170,24 @@
         Assert.Equal(("2", "SZ01", "ERP", "110"), ((string)body["LocationType"], (string)body["SiteCode"], (string)body["FromSystem"], (string)body["DeliveryType"]));
     }
 
-    [Fact]
-    public async Task COD_detail_ids_are_sent()
+    /// <summary>
+    /// Jobs that send a JSON array of GUIDs to the erp back end as a list under one field. They
+    /// pass their Queue constant as the routing key, since Publish waits on the queue of that name.
+    /// </summary>
+    public static TheoryData<string, string, string, string> IdListJobs => new()
+    {
+        { Const.ExpressGenerateCodDetail.Exchange, Const.ExpressGenerateCodDetail.Queue, "api/ExpresseCodSettlement", "Ids" },
+        { Const.LocalBusinessExpressQuotations.Exchange, Const.LocalBusinessExpressQuotations.Queue, "api/ExpressQuotations", "ExpressIds" },
+        { Const.EndParcelSignFailed.Exchange, Const.EndParcelSignFailed.Queue, "api/EndParcelSignFailed", "SignFailedIds" },
+    };
+
+    [Theory, MemberData(nameof(IdListJobs))]
+    public async Task Ids_are_sent(string exchange, string queue, string path, string field)
     {
         var id = Guid.NewGuid();
         // The message is a JSON array of one GUID, and its hyphenated text doubles as the marker.
-        var body = (await Send(Const.ExpressGenerateCodDetail.Exchange, Const.ExpressGenerateCodDetail.Queue, $"[\"{id}\"]", id.ToString(), "erp", "api/ExpresseCodSettlement")).Body;
-        Assert.Equal(id, Guid.Parse((string)body["Ids"][0]));
-    }
-
-    [Fact]
-    public async Task Express_quotation_ids_are_sent()
-    {
-        var id = Guid.NewGuid();
-        var body = (await Send(Const.LocalBusinessExpressQuotations.Exchange, Const.LocalBusinessExpressQuotations.Queue, $"[\"{id}\"]", id.ToString(), "erp", "api/ExpressQuotations")).Body;
-        Assert.Equal(id, Guid.Parse((string)body["ExpressIds"][0]));
-    }
-
-    [Fact]
-    public async Task Sign_failed_ids_are_sent()
-    {
-        var id = Guid.NewGuid();
-        var body = (await Send(Const.EndParcelSignFailed.Exchange, Const.EndParcelSignFailed.Queue, $"[\"{id}\"]", id.ToString(), "erp", "api/EndParcelSignFailed")).Body;
-        Assert.Equal(id, Guid.Parse((string)body["SignFailedIds"][0]));
+        var body = (await Send(exchange, queue, $"[\"{id}\"]", id.ToString(), "erp", path)).Body;
+        Assert.Equal(id, Guid.Parse((string)body[field][0]));
     }
 
     [Fact]
